A new Profile copies its starting values from the sensor, but the sensor stores whatever defaults the builder passes, unchecked. A default trim the builder never set arrives as 0 and is copied as a trim even when the sensor has a higher minimum. A photocell set point default that is not among the offered set points is copied as well, so a new profile can start with a value the settings screen cannot offer. The sensor's defaults should respect its own minimums and option lists, so every new profile starts in a state the device accepts.

The sensor object is the single source of starting values for a profile. Profile(Sensor) copies DefaultDimmingRangeLow into TrimLow, DefaultDimmingRangeHigh into TrimHigh, DefaultPhotoCellSetPoint1 into CalibrationFc and DefaultPhotoCellSetPoint2 into CalibrationFcDarkness. Whatever the constructor stores in those four properties is what every new profile for that sensor model starts with.

Right now the constructor assigns all four straight from its parameters. The comments admit the consequences. The trim defaults are not nullable, so a default the builder never set arrives as 0 and Profile(Sensor) stores that 0 as a trim value. The minimums are stored exactly as given, and nothing checks them against the defaults. So a sensor built with MinDimmingRangeLow 10 and MinDimmingRangeHigh 50, but with no trim defaults, gives a fresh profile TrimLow 0 and TrimHigh 0. Both are below what the sensor itself declares as its floor. Those values then travel on toward the command side unchanged.

The set points have the matching problem. The settings view model decides whether to show set point options by looking at AvailablePhotoCellSetPoints1 and AvailablePhotoCellSetPoints2, so those lists are what the user can pick from. Nothing ties DefaultPhotoCellSetPoint1 to its list. With a list of 10, 20 and 30 and a default of 25, a new profile starts with CalibrationFc 25, a value none of the offered choices match.

The fix belongs in the constructor, because that is the one point every sensor passes through and the builder only calls it. I considered correcting this in Profile(Sensor) instead. That would leave the sensor's own Default properties wrong for anything else that reads them, and it would put sensor knowledge into the profile. Making the sensor's defaults consistent at construction keeps Profile(Sensor) exactly as it is and fixes every reader at once.

For the trims, I raise each default to its minimum. The constructor assigns DefaultDimmingRangeLow and DefaultDimmingRangeHigh before MinDimmingRangeLow and MinDimmingRangeHigh. So the check has to use the minLowTrim and minHighTrim parameters, not the properties, which are still 0 at that point. I leave a short comment there so nobody later swaps in the properties and silently disables the check. A small private static helper that returns the larger of value and minimum keeps the two assignments readable.

Raising the low default alone can leave the range inverted. With minLow 10, a default low of 60, a default high of 40 and minHigh 20, the low stays 60 and the high stays 40. A dimming range whose low end sits above its high end is as unusable as one below the minimum. I therefore also raise the high default to at least the already-corrected low default. I raise the high end rather than lowering the low end on purpose. Lowering low to meet high could push it under minLow whenever high is below minLow. Raising high always keeps both values at or above their own minimums. In that example the new lines give low 60 and high 60. In the unset-defaults example they give low 10 and high 50 instead of 0 and 0.

When every minimum is 0 and the defaults are non-negative and not inverted, nothing changes. This covers sensors without DimmingRangeSupport that never set any trim values. The one visible difference there is an inverted pair such as low 30 and high 20, which now becomes 30 and 30. I apply the check whether or not DimmingRangeSupport is true. The values are copied into the profile either way, and gating the check on the flag would leave the same bad numbers in place for the case where the flag is later relied on.

For the set points, I move a default that is not in its list to the nearest available entry. Null stays null, because the comment promises that an unset default means the profile stores no entry, and that must keep holding. A missing or empty list also leaves the default untouched, since there is nothing to compare against. Rejecting the sensor or clearing the default to null would be the alternatives. Clearing it would change "stores no entry" behaviour for sensors that did set a default. Throwing would break construction of sensors that work today. Snapping to the nearest entry keeps a value close to what the builder intended, inside what the UI offers.

The nearest-entry search needs a tie rule. I take the first entry in list order, because the loop only replaces the current best on a strictly smaller distance. With 10, 20, 30 and a default of 25, the new code gives 20. A default of 27 gives 30. A default of exactly 20 gives 20: its distance is 0 and nothing can beat that, so exact matches come back unchanged. The comparison is on plain doubles with Math.Abs, which needs System, so the file gains that import.

One limitation stays as it is. The option lists are kept by reference, as their comment says, so a builder that mutates a list after construction can still leave a default outside it. Copying the lists would fix that, but it would change what the property exposes, and it is not what this task is about. I also leave the time delay and on-mode defaults alone. Their types' equality semantics are probably defined elsewhere, and a Contains check on them could misfire if they compare by reference.

Several comments become false and need rewriting. The trim comment has to say that an unset 0 is raised to the minimum, not stored as a trim. The minimums comment has to say that the defaults are brought up to them. The set point comment keeps the null rule and gains the snapping rule, and the second set point default gets the same note. The constructor summary gets one sentence saying that the defaults are normalized there.

Callers keep compiling. No signature, name or type changes: the constructor takes the same parameters and the properties keep their types. The difference a caller can notice is in the values. Profile(Sensor) may now receive a raised trim or a snapped set point where it used to receive the raw builder value. That difference is exactly what the task asks for. The UI ordering state and its PropertyChanged behaviour are untouched.

A test should pin down four things. First, a sensor with minimums 10 and 50 and no trim defaults reports DefaultDimmingRangeLow 10 and DefaultDimmingRangeHigh 50. Second, an inverted pair comes out with the high value equal to the corrected low value. Third, a set point default of 25 against 10, 20, 30 becomes 20, 27 becomes 30, an exact match is kept, and null stays null. Fourth, a default with a null or empty list passes through unchanged. A Profile built from such a sensor should show the same corrected values in TrimLow, TrimHigh and CalibrationFc.

@@ -5,6 +5,7 @@
  * visibility, first and last flags), whose setters raise PropertyChanged so listeners see each
  * change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -36,26 +37,36 @@
         public List<double> AvailablePhotoCellSetPoints1 { get; }
         /// <summary>
         /// A nullable default stays null when the builder never set it, and Profile(Sensor) then
-        /// stores no entry for that option.
+        /// stores no entry for that option. A default that is set but not among
+        /// AvailablePhotoCellSetPoints1 is moved to the nearest available set point, so a new
+        /// Profile starts on a value the settings screen can offer.
         /// </summary>
         public double? DefaultPhotoCellSetPoint1 { get; }
 
         // PHOTOCELL SETPOINT 2
         public List<double> AvailablePhotoCellSetPoints2 { get; }
+        /// <summary>
+        /// Same rules as DefaultPhotoCellSetPoint1, checked against AvailablePhotoCellSetPoints2.
+        /// </summary>
         public double? DefaultPhotoCellSetPoint2 { get; }
 
         // OPTIONAL DIMMING RANGE
         public bool DimmingRangeSupport { get; }
 
         /// <summary>
-        /// Not nullable: a default the builder never set arrives here as 0, and Profile(Sensor)
-        /// stores that 0 as a trim value.
+        /// Not nullable: a default the builder never set arrives as 0 and is raised to
+        /// MinDimmingRangeLow, so Profile(Sensor) never starts with a trim below the minimum.
         /// </summary>
         public double DefaultDimmingRangeLow { get; }
+        /// <summary>
+        /// Raised to MinDimmingRangeHigh, and then to DefaultDimmingRangeLow if it would still
+        /// sit below the low end, so the default range is never inverted.
+        /// </summary>
         public double DefaultDimmingRangeHigh { get; }
 
         /// <summary>
-        /// Minimums are stored exactly as given; nothing here checks them against the defaults.
+        /// Minimums are stored exactly as given; the default trims above are raised to them when
+        /// they fall short.
         /// </summary>
         public double MinDimmingRangeLow { get; }
         public double MinDimmingRangeHigh { get; }
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// UIOrder is assigned through its property, which raises PropertyChanged, but no handler
-        /// can be attached yet, so the ?.Invoke does nothing here.
+        /// can be attached yet, so the ?.Invoke does nothing here. Default trims and photocell set
+        /// points are brought in line with the minimums and option lists before they are stored.
         /// </summary>
         internal Sensor(int id, int uiOrder, string name, string desc, string image, bool isBle, bool isVLP, bool isPhotoCellOnly, bool supportsAutomaticSetpointCalibration, bool supportsTestMode, bool gdh,
             List<TimeDelay> availableOcTimeDelays, TimeDelay defaultOcTimeDelay,
@@ -160,8 +172,10 @@
             this.AvailablePhotoCellModes = avPhotoCellModes;
             this.DefaultPhotoCellMode = defPhotoCellMode;
             this.DimmingRangeSupport = dimmingRangeSupport;
-            this.DefaultDimmingRangeLow = defaultLowTrim;
-            this.DefaultDimmingRangeHigh = defaultHighTrim;
+            // The defaults are checked against the minimum parameters, not the Min properties,
+            // because those properties are only assigned below.
+            this.DefaultDimmingRangeLow = RaiseToMinimum(defaultLowTrim, minLowTrim);
+            this.DefaultDimmingRangeHigh = RaiseToMinimum(RaiseToMinimum(defaultHighTrim, minHighTrim), this.DefaultDimmingRangeLow);
             this.MinDimmingRangeLow = minLowTrim;
             this.MinDimmingRangeHigh = minHighTrim;
             this.AvailableDimToOfDelays = availableDimTimes;
@@ -169,9 +183,44 @@
             this.AvailableOnModes = avOnModes;
             this.DefaultOnMode = defaultOnMode;
             this.AvailablePhotoCellSetPoints1 = aPhotoPoints1;
-            this.DefaultPhotoCellSetPoint1 = defPhotoPoint1;
+            this.DefaultPhotoCellSetPoint1 = SnapToAvailableSetPoint(defPhotoPoint1, aPhotoPoints1);
             this.AvailablePhotoCellSetPoints2 = aPhotoPoints2;
-            this.DefaultPhotoCellSetPoint2 = defPhotoPoint2;
+            this.DefaultPhotoCellSetPoint2 = SnapToAvailableSetPoint(defPhotoPoint2, aPhotoPoints2);
+        }
+
+        /// <summary>
+        /// Returns the minimum when the value falls below it, otherwise the value unchanged.
+        /// </summary>
+        private static double RaiseToMinimum(double value, double minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Returns the available set point closest to the given default. Null stays null, and the
+        /// default is kept as given when there is no list to check it against. An exact match comes
+        /// back unchanged; on a tie the set point that comes first in the list wins.
+        /// </summary>
+        private static double? SnapToAvailableSetPoint(double? value, List<double> available)
+        {
+            if (!value.HasValue || available == null || available.Count == 0)
+            {
+                return value;
+            }
+
+            double requested = value.Value;
+            double nearest = available[0];
+            double nearestDistance = Math.Abs(nearest - requested);
+            for (int i = 1; i < available.Count; i++)
+            {
+                double distance = Math.Abs(available[i] - requested);
+                if (distance < nearestDistance)
+                {
+                    nearest = available[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 }
